The bus tag shown after an input device's name is built in two places. BusStr and RelationAddr each spell out the same bracketed letter-plus-short-address concatenation. Each getter also writes its result into a private field that is never read back, and TextBus does the same. A fourth text field is declared and never used. These copies and dead caches make the display format easy to change in one place and miss in the other. The tag should be formed in one place and the getters should simply return it. Every displayed string and every exception must stay exactly as it is today.

In Input_device, BusStr and RelationAddr both contain the expression "(" + BUS_Char[_busIndex] + _shortaddress + ")". BusStr uses it when LinkRealDevice is true and otherwise falls back to "(" + BUS_Char[_busIndex] + ")". RelationAddr uses it when linked and otherwise returns an empty string. The two getters differ only in the unlinked case. The linked form has to stay identical between them, because the RelationAddr doc comment promises "the same letter-plus-address form as a linked BusStr". Today nothing enforces that promise except the two copies happening to match.

On top of the duplication there is leftover state. BusStr assigns _busstr, RelationAddr assigns _relationaddr and TextBus assigns _textbus, and each then immediately returns the field it just wrote. None of these fields is read anywhere else in the class. The doc comments even say so, with phrases like "cached in _busstr" and "cached in _textbus but recomputed on every read". _textrelation is declared next to them and is never touched, because TextRelation returns _text + RelationAddr directly. All four are private, so no other file can depend on them.

I want one private method that builds the bracketed tag, with a flag saying whether the short address is included. BusStr then reduces to calling it with LinkRealDevice. RelationAddr calls it with true when linked and returns "" otherwise. TextBus returns _text + BusStr without the temporary field. The four unused string fields go away, and the two doc comments that mention caching are reworded so they no longer name fields that have disappeared.

I considered a different split, where the helper returns only the linked form and BusStr keeps its own unlinked branch. That would still leave two places that know how to index BUS_Char and place the brackets. The unlinked BusStr form is the same tag minus the address, so putting both shapes behind one boolean keeps every bracket-and-letter detail in one method. RelationAddr's empty result is not a tag at all, so it stays in RelationAddr and the helper never has to return "".

I also thought about a shared helper with Login_Instance, which has a BusIndex with the same clamping. Login_Instance has no short address, no BUS_Char and no bus display properties, though, so there is nothing to share there. The change stays inside Input_device's display section.

Now the concrete values. Take text "Button", bus index 1 and short address 12. With LinkRealDevice true, BusStr gives "(A12)" today and will still give "(A12)" through the helper with true. RelationAddr gives "(A12)" in both versions. TextBus gives "Button(A12)", and TextRelation also gives "Button(A12)". With LinkRealDevice false, BusStr today takes the else branch and gives "(A)". The new version calls the helper with false and also gives "(A)". RelationAddr gives "" in both versions, so TextRelation is just "Button". Bus index 2 with address 5 gives "(B5)" or "(B)", which matches the example in the BusStr doc comment.

The concatenation types must stay as they are. In "(" + BUS_Char[_busIndex] + _shortaddress + ")", the first + already produces a string. The char is therefore appended as a character rather than a number, and the byte is appended in decimal. The helper keeps that expression verbatim, so none of this shifts. If I had reordered the operands so that the char and the byte were added first, the result would become numeric addition. That is the kind of subtle breakage I want to avoid.

For edge cases, _busIndex can still be 0 on a fresh device, because the field default is never passed through the BusIndex setter. That case gives 'X' exactly as before. The setter applies no upper clamp, so a value of 3 or more makes BUS_Char[_busIndex] throw IndexOutOfRangeException. Today that throw happens inside both BusStr and RelationAddr. Afterwards it happens inside the helper, which is still reached from both properties with the same exception type. There is one small difference. Unlinked RelationAddr never indexes BUS_Char today and will not afterwards either, because the helper is only called on the linked path. Unlinked BusStr does index it, both now and after. The BUS_Char comment about index limits therefore stays accurate.

Nothing outside the class changes. The public names BusStr, TextBus, RelationAddr and TextRelation keep their signatures and results. The only members removed are private fields. Callers that set LinkRealDevice, DeviceIndex or read BusIndex on freshly scanned devices see no change. The only other effect is that the getters no longer write to the object when read.

A test should pin both branches of each property for a device with bus index 1 and address 12. Linked, BusStr and RelationAddr should both equal "(A12)". Unlinked, BusStr should be "(A)" and RelationAddr "". The test should also check TextBus and TextRelation with a non-null text, plus a null text that gives just the tag. Setting BusIndex to 3 and reading BusStr should still throw IndexOutOfRangeException. A device left at the default bus index should read "(X)" when unlinked.

@@ -17,10 +17,6 @@
     {
         private string _nodeName;
         private string _nodetextname;
-        private string _busstr;
-        private string _textbus;
-        private string _relationaddr;
-        private string _textrelation;
         /// <summary>
         /// Bus letters indexed by _busIndex: 0 gives 'X', 1 gives 'A' and 2 gives 'B'. The BusIndex
         /// setter raises values below 1 to 1, so 'X' shows only while _busIndex keeps its default
@@ -104,57 +100,43 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read and cached in _busstr. Byte values are concatenated as decimal
-        /// digits: bus index 2 with short address 5 gives "(B5)" when LinkRealDevice is true and
-        /// "(B)" when it is false.
+        /// Rebuilt on every read. Byte values are concatenated as decimal digits: bus index 2
+        /// with short address 5 gives "(B5)" when LinkRealDevice is true and "(B)" when it is
+        /// false.
         /// </summary>
         public string BusStr
+        {
+            get
+            {
+                return BusTag(LinkRealDevice);
+            }
+        }
+
+        /// <summary>
+        /// Text followed by BusStr. For example, text "Button" with bus index 1, short address 12
+        /// and a linked device gives "Button(A12)". The result is recomputed on every read.
+        /// </summary>
+        public string TextBus
+        {
+            get
+            {
+                return _text + BusStr;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same letter-plus-address form as a linked BusStr, but returns an empty string
+        /// when unlinked, so an unlinked device shows no bus letter here.
+        /// </summary>
+        public string RelationAddr
         {
             get
             {
                 if (LinkRealDevice == true)
                 {
-                    _busstr = "(" + BUS_Char[_busIndex] + _shortaddress + ")";
+                    return BusTag(true);
                 }
-                else
-                {
-                    _busstr = "(" + BUS_Char[_busIndex] + ")"; 
-                }
-                return _busstr;
-            }
-        }
-
-        /// <summary>
-        /// Text followed by BusStr. For example, text "Button" with bus index 1, short address 12
-        /// and a linked device gives "Button(A12)". The result is cached in _textbus but recomputed
-        /// on every read.
-        /// </summary>
-        public string TextBus
-        {
-            get
-            {
-                _textbus = _text + BusStr;
-                return _textbus;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same letter-plus-address form as a linked BusStr, but returns an empty string
-        /// when unlinked, so an unlinked device shows no bus letter here.
-        /// </summary>
-        public string RelationAddr
-        {
-            get
-            {
-                if (LinkRealDevice == true)
-                {
-                    _relationaddr = "(" + BUS_Char[_busIndex] + _shortaddress + ")";
-                }
-                else
-                {
-                    _relationaddr = "";
-                }
-                return _relationaddr;
+                return "";
             }
         }
 
@@ -167,6 +149,19 @@
             {
                 return _text + RelationAddr;
             }
+        }
+
+        /// <summary>
+        /// Builds the bracketed bus tag shared by BusStr and RelationAddr: the bus letter from
+        /// BUS_Char, followed by the short address in decimal when withAddress is true.
+        /// </summary>
+        private string BusTag(bool withAddress)
+        {
+            if (withAddress)
+            {
+                return "(" + BUS_Char[_busIndex] + _shortaddress + ")";
+            }
+            return "(" + BUS_Char[_busIndex] + ")";
         }
 
         public byte DeviceIndex
